On the system output screen, a row's TR-LINK id is put together in four separate places: the edit log, the source selection log, the name and protect colouring, and the SOURCE NO. colouring. Two of them count from the link and row index. The other two read the text back out of a grid cell, so the colouring depends on that cell being filled first. The rule for when SOURCE NO. counts as enabled is also buried in nested overrides. Please have the id and its range check each defined once and make that rule readable, with log texts and colours unchanged.

The id of a row, such as TR-LINK1-5, is needed in four places, and the present code arrives at it in two ways. The value-changed handler and the code that logs a new source both format it from piLinkLastSelectedIndex and a row index, adding one to each. ChangeSysNameProtectCellEnable and SetSrcNoCellBackColor instead glue "TR-LINK" onto whatever text the clmTrLink cell holds. Both spellings are meant to give the same string, but nothing ties them together, so a change in the format has to be made four times.

The cell-reading variant carries a cost of its own. The colouring method needs a comment saying that clmTrLink must already hold "n-m" before the call, because calling ToString on a null value would throw. That is an ordering rule between display text and a range check, and it exists only because the id is recovered from the screen. The link index and the row index are already at hand in both colouring methods, so the rule can simply disappear.

I want one small method that takes a row index and returns the id, and a second one that passes this id to DataUtility.ChkTrSettingRange with eTrCheck.InOut. Going the other way, and having the two log sites read the cell as well, would also remove the duplication, but it would spread the dependence on display text to code that is free of it today. The index form is the better one to keep. The log site for a chosen source wants a trailing space after the id, so it appends that itself; the shared method returns the bare id, which the range check needs.

For link index 0 and row index 4, the format gives "TR-LINK1-5" in the handler now. The colouring methods give the same when the cell reads "1-5", since they only put the prefix in front. Under the new lines all four ask for row 4 and get "TR-LINK1-5", and the source log still gets "TR-LINK1-5 " with its space. This rests on piLinkLastSelectedIndex naming the link whose rows the grid holds while colours are set. The logged ids already rely on that, and it is probably set before the rows are filled, but it is the one assumption I would check.

The name and protect colour is currently picked from pbIsEnableTrLink and then overwritten with Const.DISABLE_COLOR if the row check fails. That is simply an "and" of two conditions, so I write it as one. With the link enabled and the row out of range, both forms end at the disabled colour. The one difference is that the row check is no longer called when the link itself is disabled. The result is disabled in that case anyway, and the check is probably a plain lookup, so I accept the short circuit.

The SOURCE NO. rule needs more care. The flag starts false for an I/O share of "OFF" and true otherwise, and the further checks run only when the flag is true and pbIsEnableTrLink is true. Hence a row with share INDEPENDENT on a disabled link stays enabled today, which looks odd beside the name and protect colouring. It is current behaviour though, and this work is about structure, so I keep it by guarding the inner checks with both flags, and I say so in a comment.

Inside that guard the branches reduce to: the row is in range, and either the category is eSourceNo.Off or the source's byResourceType is not eResourceType.OFF. The order matters, because the table is read at category - 1, and a category of 0 would index at -1 and throw. With category Off tested first, the lookup is skipped exactly as the present else-if chain skips it. For an in-range row with category 3 and number 7, both forms read entry [2, 6] and disable the cell only if its resource type is OFF.

Existing tests open this form, read the clmProtect cell and press btnOK, and neither step touches a name or signature that changes here. Worth pinning down are the SOURCE NO. cases: share OFF, a disabled link with another share, an out-of-range row, category Off, and a source whose resource type is OFF. A check that the name and protect cells turn to the disabled colour for an out-of-range row would cover the other method.

@@ -199,8 +199,7 @@
 					return;
 				}
 
-				// Row and link are shown 1-based: link index 0, row 4 gives "TR-LINK1-5".
-				var lsTrLinkId = string.Format("TR-LINK{0}-{1}", piLinkLastSelectedIndex + 1, e.RowIndex + 1);
+				var lsTrLinkId = GetTrLinkId(e.RowIndex);
 
 				// The column is looked up by name before its index is compared, so a missing
 				// column skips the branch.
@@ -358,7 +357,7 @@
 					ExDataGridViewComboBoxCell cell = dgvDetail[piSelectedColumnIndex, piSelectedRowIndex] as ExDataGridViewComboBoxCell;
 					SelectComboBoxItem(cell, ssArgs.Name, ssArgs.Category3.byDetails1, ssArgs.Category3.byDetails2);
 
-					string lsLocation = string.Format("TR-LINK{0}-{1} ", piLinkLastSelectedIndex + 1, piSelectedRowIndex + 1);
+					string lsLocation = GetTrLinkId(piSelectedRowIndex) + " ";
 					// The placeholders are reordered so the log reads category, number, name;
 					// category 3, number 7, name "X" gives "Category :3, No. :7, Name : X ".
 					string lsSelectedrSource = string.Format("Category :{1}, No. :{2}, Name : {0} ", ssArgs.Name, ssArgs.Category3.byDetails1, ssArgs.Category3.byDetails2);
@@ -510,16 +509,26 @@
 		{
 			// A row is editable-coloured only if the whole link is in range and this row's TR-LINK
 			// id passes the InOut range check.
-			Color lsColor = this.pbIsEnableTrLink ? dgvDetail.DefaultCellStyle.BackColor : Const.DISABLE_COLOR;
-			// clmTrLink must already hold "n-m" before this call, so in LoadFromTemp the TR-LINK
-			// cell is filled first.
-			string lsTrLink = "TR-LINK" + row.Cells["clmTrLink"].Value.ToString();
-			if (!DataUtility.ChkTrSettingRange(lsTrLink, (int)eTrCheck.InOut))
-			{
-				lsColor = Const.DISABLE_COLOR;
-			}
+			bool lbIsEnable = this.pbIsEnableTrLink && IsRowInTrRange(row.Index);
+			Color lsColor = lbIsEnable ? dgvDetail.DefaultCellStyle.BackColor : Const.DISABLE_COLOR;
 			row.Cells["clmSystemName"].Style.BackColor = lsColor;
 			row.Cells["clmProtect"].Style.BackColor = lsColor;
+		}
+
+		/// <summary>
+		/// Row and link are shown 1-based: link index 0, row 4 gives "TR-LINK1-5".
+		/// </summary>
+		private string GetTrLinkId(int rowIndex)
+		{
+			return string.Format("TR-LINK{0}-{1}", piLinkLastSelectedIndex + 1, rowIndex + 1);
+		}
+
+		/// <summary>
+		/// InOut range check for one row of the link the grid currently shows.
+		/// </summary>
+		private bool IsRowInTrRange(int rowIndex)
+		{
+			return DataUtility.ChkTrSettingRange(GetTrLinkId(rowIndex), (int)eTrCheck.InOut);
 		}
 
 		/// <summary>
@@ -552,21 +561,16 @@
 			string value = dgvDetail["clmIoShare", cell.RowIndex].Value.ToString();
 
 			// dgvDetailのIO_SHAREが"OFF"の場合、他のIO_SHARE(INDEPENDENT OR MASTER OR SLAVE)と同じ色に変更しない
-			bool lbIsEnable = (value == "OFF" ? false : true);
-
-			if (pbIsEnableTrLink == true)
-			{
-				// IO_SHAREが"OFF"以外の場合だけ、処理を行う
-				if (lbIsEnable)
-				{
-					string lstrTrLink = "TR-LINK" + dgvDetail["clmTrLink", cell.RowIndex].Value.ToString();
-					if (DataUtility.ChkTrSettingRange(lstrTrLink, (int)eTrCheck.InOut) == false)
-						lbIsEnable = false;
-					else if (category == (int)eSourceNo.Off)
-						lbIsEnable = true;
-					else if (SrcConsTbl.oOutputSrcGrp[category - 1, number - 1].byResourceType == (int)eResourceType.OFF)
-						lbIsEnable = false;
-				}
+			bool lbIsEnable = (value != "OFF");
+
+			// IO_SHAREが"OFF"以外の場合だけ、処理を行う
+			// On a disabled link the row and source are not checked and the flag stays as it is.
+			if (lbIsEnable && pbIsEnableTrLink)
+			{
+				// Category Off has no table entry, so it is tested before the lookup.
+				lbIsEnable = IsRowInTrRange(cell.RowIndex) &&
+					(category == (int)eSourceNo.Off ||
+					SrcConsTbl.oOutputSrcGrp[category - 1, number - 1].byResourceType != (int)eResourceType.OFF);
 			}
 
 			// One flag per item, all set to the same result; with the single item from
